A table header lets its capacity and checkpoint be changed after it is built, but afterwards nothing on it tells whether either value still matches what was last saved. Code that writes headers back has to rewrite every one or keep its own copies of the old values. The header should be able to say whether its capacity, its checkpoint or either of them differs from the saved values. Callers also need to tell it that a save succeeded, and to return to the saved values when a save is abandoned. Existing construction and property use must keep working unchanged.

The header carries six values, and the comment in the constructor draws a line between them: table ID, row count, offset and length are fixed once built, while capacity and checkpoint default to 0 and can be changed later. The comment in the Capacity property repeats the distinction by pointing out the public setters. So two of the values are expected to move during the life of the object, and the class describes itself as information for a stored table. What is missing is the link between those facts: once a value moves, the object no longer remembers what it was.

The cause is simple. The Capacity and Checkpoint setters assign straight to _capacity and _checkpoint, and the old number is gone. A caller holding a header with a capacity of 1024 cannot know whether 1024 came from the store or was set a moment ago. The only safe choices are to write the header again regardless, or to keep a second set of numbers beside it. The second choice spreads knowledge of which values are mutable into code that should not need it.

I want the header to hold a saved copy of just those two values and to answer by comparison. Two fields, _savedCapacity and _savedCheckpoint, sit next to the current ones. CapacityChanged and CheckpointChanged each compare one pair, and HasChanges is true when either is. The four fixed values need no counterpart, because the constructor comment already says that they do not change once built.

The obvious alternative is a boolean that the two setters switch on. I prefer comparing, for two reasons. A flag would report a change when a caller assigns the same number again, or raises the capacity and then puts it back, and both would cause a pointless write. A flag also could not restore anything, whereas the saved copies serve the comparison and the way back alike. Comparing also lets both setters stay plain assignments, so nobody who sets these properties today gets different behaviour.

The starting point matters. It is tempting to treat 0 as the saved value, since that is the default for both optional arguments, but that would be wrong for a header built from stored numbers. Elsewhere in the program, headers are built with all six arguments, and in one place the last two come directly from ReadInt64 calls on an input. Those headers match their source at birth. The constructor therefore ends by calling MarkSaved, after Capacity and Checkpoint have been assigned, so whatever was passed in becomes the baseline. The class is sealed, so calling a method from the constructor carries no risk of an override running too early.

Take a header built as new FileHeader(3, 10, 128L, 512L). Capacity and checkpoint are both 0. If a caller sets Capacity to 1024, the present class gives back 1024 and nothing else. With the new members, CapacityChanged and HasChanges become true while CheckpointChanged stays false. Calling MarkSaved moves the saved capacity to 1024, and HasChanges is false again. Setting Capacity back to 0 instead of calling MarkSaved also makes HasChanges false, which is the right answer because there is nothing to write.

A header built with a capacity of 2048 and a checkpoint of 700 shows the other half. It starts with HasChanges false even though neither value is 0. If Checkpoint becomes 900 and the save is then abandoned, RevertChanges puts Checkpoint back to 700 and leaves Capacity at 2048. Under the present lines the 700 is lost as soon as 900 is assigned, so a caller who had not copied it first has no way back. That matters because an in-memory header claiming a checkpoint that never reached the store could mislead whatever reads it next.

One case needs stating openly. A header made for a brand new table has never been written, yet HasChanges is false for it, because it only measures movement away from the constructor arguments. I considered another optional constructor argument to mark such headers, but the constructor has no means of checking the claim, and the code that creates a table already knows it must write the header once. I put this in the constructor comment and in the summary of HasChanges, so that nobody reads false as proof that the header exists in the store.

Compatibility is straightforward. The constructor keeps its parameters and defaults, the getters return what they returned, and the new members are additions. The class comment and the constructor comment grow to mention the saved values. Whether the code that writes headers should start to consult HasChanges is a separate step, and it has to be checked there that MarkSaved is called only after the write has really succeeded.

Tests should pin down that a fresh header reports no changes for default and for non-zero arguments alike, that each setter affects only its own indicator, and that setting a value back to the saved one clears it. They should also cover MarkSaved followed by a further change and RevertChanges, which must return to the most recently marked values and not to the constructor arguments.

@@ -1,7 +1,8 @@
 namespace App.Indexing
 {
     /// <summary>
-    /// Header information for a stored table
+    /// Header information for a stored table. Capacity and checkpoint can change after the header
+    /// is built, and the header can tell whether they still match the values last saved.
     /// </summary>
     internal sealed class FileHeader
     {
@@ -11,6 +12,9 @@
         private int _rowCount;
         private long _capacity;
         private long _checkpoint;
+        // Capacity and checkpoint as they were when the header was built or last marked as saved.
+        private long _savedCapacity;
+        private long _savedCheckpoint;
         /// <summary>
         /// Table ID, row count, capacity, checkpoint, offset and length are held in their own fields.
         /// </summary>
@@ -22,13 +26,15 @@
         public FileHeader(int tableId, int rowCount, long offset, long length, long capacity = 0L, long checkpoint = 0L)
         {
             // Table ID, row count, offset and length are fixed once built; capacity and checkpoint
-            // default to 0 and can be changed later.
+            // default to 0 and can be changed later. The values passed in count as the saved ones,
+            // so the header of a new table has to be written once whatever HasChanges says.
             TableId = tableId;
             RowCount = rowCount;
             Offset = offset;
             Length = length;
             Capacity = capacity;
             Checkpoint = checkpoint;
+            MarkSaved();
         }
 
         /// <summary>
@@ -78,6 +84,14 @@
         }
 
         /// <summary>
+        /// True if the capacity differs from the value last saved
+        /// </summary>
+        public bool CapacityChanged
+        {
+            get { return _capacity != _savedCapacity; }
+        }
+
+        /// <summary>
         /// The checkpoint
         /// </summary>
         public long Checkpoint
@@ -85,5 +99,40 @@
             get { return _checkpoint; }
             set { _checkpoint = value; }
         }
+
+        /// <summary>
+        /// True if the checkpoint differs from the value last saved
+        /// </summary>
+        public bool CheckpointChanged
+        {
+            get { return _checkpoint != _savedCheckpoint; }
+        }
+
+        /// <summary>
+        /// True if the capacity or the checkpoint differs from the value last saved.
+        /// False does not mean that the header of a new table has been written.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return CapacityChanged || CheckpointChanged; }
+        }
+
+        /// <summary>
+        /// Take the current capacity and checkpoint as the saved values. Call after a successful save.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedCapacity = _capacity;
+            _savedCheckpoint = _checkpoint;
+        }
+
+        /// <summary>
+        /// Put the capacity and checkpoint back to the saved values, for a save that is abandoned
+        /// </summary>
+        public void RevertChanges()
+        {
+            _capacity = _savedCapacity;
+            _checkpoint = _savedCheckpoint;
+        }
     }
 }
